A team item's medal can be shown but never hidden. Passing null to SetMedal shows an empty medal image instead of hiding it, so teams that have lost their medal rank still look as if they hold one. Passing null, or calling a hide method, should hide the medal.

Today SetMedal only acts when the incoming sprite differs from the current one. It then assigns the sprite and calls SetActive(true). Nothing in the class ever deactivates the medal. The comment above that call even says nothing here hides it. When a team drops out of the medal places, the caller has no clean option. Passing null assigns a null sprite and activates the object. In Unity that renders as a blank image, usually white. Passing the same sprite again leaves the old medal showing.

I want null to mean "no medal". SetMedal(null) should hide the image, and a public HideMedal method should do the same for callers that find that clearer. SetMedal delegates to HideMedal so the hiding logic lives in one place. I prefer this to making callers reach into img_medal themselves. The item already owns its visuals through setters, so visibility belongs there too.

HideMedal also clears the sprite back to null, and this is deliberate. The non-null path only reactivates the medal when the sprite changes. Say a team holds medal sprite A, loses it, and later wins A back. If the hidden image still held A, SetMedal(A) would see no change and leave the medal hidden. With the sprite cleared, A differs from null, so the medal is assigned and shown again. HideMedal keeps the existing null check on img_medal. It only calls SetActive(false) when the object is active, which fits the class's write-only-on-change style. The non-null path of SetMedal is unchanged. I am updating the comment so it no longer claims nothing hides the medal.

Take a medal item showing sprite A. Today SetMedal(null) sets sprite to null and keeps the object active, leaving an empty image. Afterwards the object becomes inactive with a null sprite. A later SetMedal(A) then shows A again. A test should cover both steps: null hides the medal, and the same sprite shows it again after hiding. It should also check that SetMedal(A) twice in a row still leaves the medal active.

@@ -49,11 +49,17 @@
     /// <param name="spr"></param>
     public void SetMedal(Sprite spr)
     {
+        if (spr == null)
+        {
+            // A null sprite means the team has no medal: hide it instead of showing an empty image.
+            HideMedal();
+            return;
+        }
         if (img_medal != null && img_medal.sprite != spr)
         {
             img_medal.sprite = spr;
             // The medal is activated only when a different sprite arrives; passing the same sprite
-            // leaves its active state as is, and nothing here hides it.
+            // leaves its active state as is. Pass null or call HideMedal to hide it.
             img_medal.gameObject.SetActive(true);
         }
     }
@@ -101,4 +107,19 @@
             txt_rank.text = value.ToString();
         }
     }
+    /// <summary>
+    /// 隐藏奖牌
+    /// </summary>
+    public void HideMedal()
+    {
+        if (img_medal != null)
+        {
+            // Clear the sprite so a later SetMedal with the same sprite counts as a change and shows it again.
+            img_medal.sprite = null;
+            if (img_medal.gameObject.activeSelf)
+            {
+                img_medal.gameObject.SetActive(false);
+            }
+        }
+    }
 }
